The Talentpicker scene creates every control, but only the top-level pieces get a place, through the positioner, and the four choice slots get one by hand. Everything inside the windows is left where it was created: the seven class buttons, the aptitude label, value and arrows, the choice window's previous, next and remove buttons, the fifteen filter buttons, and the popup texts with their buttons. As a result, they probably all sit stacked on their parent's centre. Each window should lay out its own controls in readable rows. The slot spacing should also stay centred if the slot count changes.

Build makes the whole canvas from Ui calls and then hands the top-level rects to the TalentBuilderPositioner through the pos fields: the deck builder, menu and play buttons, the avatar buttons, the name field, the instructions popup, the class picker area, each aptitude display, the xp counter, the talents area and the spectra window. That covers where each window goes. What goes inside each window is another matter. The only interior placement the file does is in the choice window. There, each slot gets a localPosition of (i - 1.5) * 150 on x, and each slot label gets the same x at -80.

Everything else inside a window is created and never moved. In the class picker, the prompt text and seven buttons are made one after another with no position. Each aptitude display gets a label, a value text and the up and down buttons, also unplaced. In the choice window, the previous, next and remove buttons and the whole Filters child with its fifteen buttons have no position either. The instructions popup and the spectra window each hold a text and a button, and the spectra window also has its display field. Nothing in these lines sets a local position for any of them, so they probably all land on their parent's origin, on top of each other. The slots sit either side of x 0, so the previous and next buttons probably land between slots 2 and 3, and the filters sit over the slot row.

A second weakness is spelled out in the file's own comment: the 1.5 in the slot formula centres only a count of 4. The count is a const named slots, and the loop and Ui.Many already follow it. The x formula does not. With slots set to 5, the old lines give -225, -75, 75, 225 and 375, which is off centre by 75 units.

I want one small rule for "the index-th of count items on a row centred on the parent, spacing units apart". Every layout in this scene is that rule or a stack of such rows. I add two private static helpers next to MakeAptitude and Filter. Offset returns (index - (count - 1) / 2f) * spacing. Place sets a Transform's localPosition to that x, a given y and z 0. For count 4 and spacing 150, Offset gives -225, -75, 75 and 225, exactly today's slot positions, so the slots do not move. For count 1 it gives 0, which centres a single item. That lets the same helper put a lone text or button at a chosen height. Place takes a Transform rather than a RectTransform. What .Rect() returns is a rect transform of some sort, and a Transform parameter accepts it either way.

The code suggests another route: adding layout group components to each window. I am not taking it. The file only ever positions things through localPosition. The stated top-level positions come from a positioner component, and I would rather not pull a new layout system into a scene builder that has none. Plain localPosition keeps the result fixed and easy to read: each number in Build is the place a control ends up.

For the slots I keep the const and add a slotSpacing of 150. Both the slot x and the label x go through Offset(i, slots, slotSpacing). The comment that says 1.5 works only for 4 is no longer true, so I replace it with one that states the centring and the four values. The previous and next buttons are then placed as the outer two items of a row of slots + 2 at the same spacing. That puts them exactly one spacing beyond the outer slots, -375 and 375 for four slots, and they follow the slots if the count changes. Remove talent goes centred at -160, below the labels at -80.

The filter buttons need their Button to be placed. So Filter returns the Button it makes instead of void. It is private, so no other file depends on its signature. The fifteen calls go into an array in the same order, so the filter order and the toggle each button calls stay as they are. The buttons are laid out five to a row, 180 units apart, with rows 50 units apart. Index i goes to column i % 5 and row i / 5. The Filters object itself is placed centred at -260, under the remove button, using .Rect() on the GameObject as the file already does for other children. As an example, the eighth filter, Skill at index 7, lands in column 2 of row 1. That is x Offset(2, 5, 180) = 0 and y -50 inside Filters. The first filter, Physical, lands at x -360, y 0. Under the present lines both sit at 0, 0.

The class picker gets the same treatment. The seven Ui.Button calls go into an array, still in Adventurer to Tactician order with the same handlers. They form one row 180 apart at y -40, under the prompt text placed at 60. The row runs from -540 to 540, and the picker area is positioned as a whole through pos.firstLoadSetupArea, as before.

In MakeAptitude the four pieces form a row of four, 90 apart. The order is label, down, value, up, so the value reads between its minus and plus buttons at -135, -45, 45 and 135. To place the label I keep the Text that Ui.Text returns in a local. The valueDisplay, valueUp and valueDown fields are set exactly as now and only placed afterwards. The names and texts built from the enum stay the same. The instructions popup puts its text at 40 and its Close button at -60. The spectra window puts its text at 200 and the Cancel button at -200, and leaves the display field on the centre, where the spectra are shown.

A few edge cases matter. Offset with count 1 has to give 0; (0 - 0 / 2f) * spacing is 0 whatever the spacing, and the single-item calls pass 0 for spacing anyway. The integer division in i / filterColumns is intended, since it gives the row. It is negated before the float multiply, so rows go downward. The slot labels are GameObjects made inactive, and their transform.localPosition is set as before. Activity does not stop a position from being set, so nothing about their inactive start changes. The windows that start inactive are still created with false, and placing their children does not activate them.

Nothing else in the file depends on these controls having no position. Ui.Serialize still runs last, after every field is set, so its rule about null values sees the same fields. The name field, the scroll view with its viewport sizeDelta and content, the grid cell size and the selected talent pointer are untouched. The pointer and the name field are top-level or positioned elsewhere. Build keeps its signature, and MainScene still maps "Talentpicker" to TalentpickerScene.Build. Every handler wired today stays wired to the same picker method with the same arguments. That includes the filter lambdas, which still capture each button's own Image once.

A test should build the scene and check positions by name. ChoiceSlot 0 to 3 should sit at x -225, -75, 75 and 225, as before. ChoicesPrevious and ChoicesNext should sit at -375 and 375. FilterPhysical should sit at -360, 0 and FilterSkill at 0, -50 inside Filters. PhysicalDown should sit at -45 and PhysicalValue at 45 inside PhysicalAptitude. The seven class buttons should have distinct x values from -540 to 540. It would also help to raise slots in a scratch build and check that the slot row stays symmetric about 0. That is the case the old formula got wrong.

@@ -49,22 +49,31 @@
 		// Created inactive; the Instructions button and its own Close button both call
 		// ToggleInstructions.
 		picker.talentPickerInstructions = Ui.Child(main, "InstructionsPopup", false);
-		Ui.Text(picker.talentPickerInstructions, "InstructionsText", "Click a taken talent to see the talents it leads to, then click one of them to take it. "
+		var instructionsText = Ui.Text(picker.talentPickerInstructions, "InstructionsText", "Click a taken talent to see the talents it leads to, then click one of them to take it. "
 			+ "The filters show only (green) or hide (red) a type of talent. Spend the 3 aptitude points with the arrows.");
-		Ui.Button(picker.talentPickerInstructions, "InstructionsClose", "Close", picker.ToggleInstructions);
+		Place(instructionsText.Rect(), 0, 1, 0f, 40f);
+		var instructionsClose = Ui.Button(picker.talentPickerInstructions, "InstructionsClose", "Close", picker.ToggleInstructions);
+		Place(instructionsClose.Rect(), 0, 1, 0f, -60f);
 		pos.instructionsPopup = picker.talentPickerInstructions.Rect();
 
 		var classPicker = Ui.Child(main, "ClassPicker", false);
 		picker.firstLoadClassPicker = classPicker;
 		pos.firstLoadSetupArea = classPicker.Rect();
-		Ui.Text(classPicker, "ClassPickerText", "Choose the first class of your avatar.");
-		Ui.Button(classPicker, "PickAdventurer", "Adventurer", picker.PickFirstClassAdventurer);
-		Ui.Button(classPicker, "PickAthlete", "Athlete", picker.PickFirstClassAthlete);
-		Ui.Button(classPicker, "PickCaptain", "Captain", picker.PickFirstClassCaptain);
-		Ui.Button(classPicker, "PickDetective", "Detective", picker.PickFirstClassDetective);
-		Ui.Button(classPicker, "PickDiplomat", "Diplomat", picker.PickFirstClassDiplomat);
-		Ui.Button(classPicker, "PickScholar", "Scholar", picker.PickFirstClassScholar);
-		Ui.Button(classPicker, "PickTactician", "Tactician", picker.PickFirstClassTactician);
+		var classText = Ui.Text(classPicker, "ClassPickerText", "Choose the first class of your avatar.");
+		Place(classText.Rect(), 0, 1, 0f, 60f);
+		var classButtons = new[]
+		{
+			Ui.Button(classPicker, "PickAdventurer", "Adventurer", picker.PickFirstClassAdventurer),
+			Ui.Button(classPicker, "PickAthlete", "Athlete", picker.PickFirstClassAthlete),
+			Ui.Button(classPicker, "PickCaptain", "Captain", picker.PickFirstClassCaptain),
+			Ui.Button(classPicker, "PickDetective", "Detective", picker.PickFirstClassDetective),
+			Ui.Button(classPicker, "PickDiplomat", "Diplomat", picker.PickFirstClassDiplomat),
+			Ui.Button(classPicker, "PickScholar", "Scholar", picker.PickFirstClassScholar),
+			Ui.Button(classPicker, "PickTactician", "Tactician", picker.PickFirstClassTactician),
+		};
+		// The class buttons make one row under the text, 180 units apart.
+		for (int i = 0; i < classButtons.Length; i++)
+			Place(classButtons[i].Rect(), i, classButtons.Length, 180f, -40f);
 
 		// Entries are in Physical, Social, Mental, Magical, Wealth order, and the indices 0 to 4
 		// below depend on that order.
@@ -105,48 +114,64 @@
 		// The choice window sits on the grid: the offered talents are placed at its slots.
 		var choices = Ui.Child(grid.gameObject, "TalentChoiceWindow", false);
 		picker.talentChoiceWindow = choices.transform;
-		// Slot x positions use (i - 1.5) * 150, so the four slots sit at -225, -75, 75 and 225;
-		// the 1.5 centres only a count of 4.
+		// Slots are centred on the window, 150 units apart, whatever their count; with 4 slots
+		// they sit at -225, -75, 75 and 225.
 		const int slots = 4;
+		const float slotSpacing = 150f;
 		picker.talentChoiceSlots = Ui.Many(choices, "ChoiceSlot", slots, (p, n) => (Transform)Ui.Rect(p, n));
 		// Labels are Image objects made inactive.
 		picker.talentChoiceSlotLabels = Ui.Many(choices, "ChoiceSlotLabel", slots, (p, n) => Ui.Image(p, n, null, false).gameObject);
 		for (int i = 0; i < slots; i++)
 		{
-			picker.talentChoiceSlots[i].localPosition = new Vector3((i - 1.5f) * 150f, 0f, 0f);
+			picker.talentChoiceSlots[i].localPosition = new Vector3(Offset(i, slots, slotSpacing), 0f, 0f);
 			// Each label sits 80 units below its slot, at the same x.
-			picker.talentChoiceSlotLabels[i].transform.localPosition = new Vector3((i - 1.5f) * 150f, -80f, 0f);
+			picker.talentChoiceSlotLabels[i].transform.localPosition = new Vector3(Offset(i, slots, slotSpacing), -80f, 0f);
 			Ui.Text(picker.talentChoiceSlotLabels[i], "Text", "+0");
 		}
-		// The two buttons move the offered choices by one step back or forward.
-		Ui.Button(choices, "ChoicesPrevious", "<", () => picker.ScrollTalentWindowChoices(-1));
-		Ui.Button(choices, "ChoicesNext", ">", () => picker.ScrollTalentWindowChoices(1));
-		Ui.Button(choices, "RemoveTalent", "Remove talent", picker.RequestRemoveSelectedTalent);
+		// The two buttons move the offered choices by one step back or forward. They are the outer
+		// items of a row of slots + 2, so they sit one spacing beyond the outer slots.
+		var previous = Ui.Button(choices, "ChoicesPrevious", "<", () => picker.ScrollTalentWindowChoices(-1));
+		var next = Ui.Button(choices, "ChoicesNext", ">", () => picker.ScrollTalentWindowChoices(1));
+		Place(previous.Rect(), 0, slots + 2, slotSpacing, 0f);
+		Place(next.Rect(), slots + 1, slots + 2, slotSpacing, 0f);
+		var remove = Ui.Button(choices, "RemoveTalent", "Remove talent", picker.RequestRemoveSelectedTalent);
+		Place(remove.Rect(), 0, 1, 0f, -160f);
 		var filters = Ui.Child(choices, "Filters");
+		Place(filters.Rect(), 0, 1, 0f, -260f);
 		// Each filter button passes its own Image to the picker's toggle call.
-		Filter(filters, "Physical", picker.ToggleTalentChoiceFilterPhysical);
-		Filter(filters, "Social", picker.ToggleTalentChoiceFilterSocial);
-		Filter(filters, "Mental", picker.ToggleTalentChoiceFilterMental);
-		Filter(filters, "Magic", picker.ToggleTalentChoiceFilterMagic);
-		Filter(filters, "Specialisation", picker.ToggleTalentChoiceFilterSpecialisation);
-		Filter(filters, "Title", picker.ToggleTalentChoiceFilterTitle);
-		Filter(filters, "GrantsPower", picker.ToggleTalentChoiceFilterGrantsPower);
-		Filter(filters, "Skill", picker.ToggleTalentChoiceFilterSkill);
-		Filter(filters, "Class", picker.ToggleTalentChoiceFilterClass);
-		Filter(filters, "CardValueNode", picker.ToggleTalentChoiceFilterCardValueNode);
-		Filter(filters, "AptitudeIncrease", picker.ToggleTalentChoiceFilterAptitudeIncrease);
-		Filter(filters, "SubAptitude", picker.ToggleTalentChoiceFilterSubAptitude);
-		Filter(filters, "BossCardNode", picker.ToggleTalentChoiceFilterBossCardNode);
-		Filter(filters, "SpecialisationNode", picker.ToggleTalentChoiceFilterSpecialisationNode);
-		Filter(filters, "Capstone", picker.ToggleTalentChoiceFilterCapstone);
+		var filterButtons = new[]
+		{
+			Filter(filters, "Physical", picker.ToggleTalentChoiceFilterPhysical),
+			Filter(filters, "Social", picker.ToggleTalentChoiceFilterSocial),
+			Filter(filters, "Mental", picker.ToggleTalentChoiceFilterMental),
+			Filter(filters, "Magic", picker.ToggleTalentChoiceFilterMagic),
+			Filter(filters, "Specialisation", picker.ToggleTalentChoiceFilterSpecialisation),
+			Filter(filters, "Title", picker.ToggleTalentChoiceFilterTitle),
+			Filter(filters, "GrantsPower", picker.ToggleTalentChoiceFilterGrantsPower),
+			Filter(filters, "Skill", picker.ToggleTalentChoiceFilterSkill),
+			Filter(filters, "Class", picker.ToggleTalentChoiceFilterClass),
+			Filter(filters, "CardValueNode", picker.ToggleTalentChoiceFilterCardValueNode),
+			Filter(filters, "AptitudeIncrease", picker.ToggleTalentChoiceFilterAptitudeIncrease),
+			Filter(filters, "SubAptitude", picker.ToggleTalentChoiceFilterSubAptitude),
+			Filter(filters, "BossCardNode", picker.ToggleTalentChoiceFilterBossCardNode),
+			Filter(filters, "SpecialisationNode", picker.ToggleTalentChoiceFilterSpecialisationNode),
+			Filter(filters, "Capstone", picker.ToggleTalentChoiceFilterCapstone),
+		};
+		// Five filters to a row, 180 units apart, rows 50 units apart going down.
+		const int filterColumns = 5;
+		for (int i = 0; i < filterButtons.Length; i++)
+			Place(filterButtons[i].Rect(), i % filterColumns, filterColumns, 180f, -(i / filterColumns) * 50f);
 
 		// Starts inactive; SpectraCancel calls CancelSpectraWindow.
 		var spectra = Ui.Child(main, "SpectraWindow", false);
 		picker.spectraChoiceWindow = spectra;
 		pos.spectraChoiceWindow = spectra.Rect();
-		Ui.Text(spectra, "SpectraText", "Choose a spectra to start.");
+		// The text sits above the display field and the cancel button below it.
+		var spectraText = Ui.Text(spectra, "SpectraText", "Choose a spectra to start.");
+		Place(spectraText.Rect(), 0, 1, 0f, 200f);
 		picker.spectraDisplayField = Ui.Child(spectra, "SpectraField");
-		Ui.Button(spectra, "SpectraCancel", "Cancel", picker.CancelSpectraWindow);
+		var spectraCancel = Ui.Button(spectra, "SpectraCancel", "Cancel", picker.CancelSpectraWindow);
+		Place(spectraCancel.Rect(), 0, 1, 0f, -200f);
 
 		// This has to run after every field is set, because Serialize only replaces values that
 		// are still null.
@@ -161,16 +186,21 @@
 		var go = Ui.Child(parent, type + "Aptitude");
 		var aptitude = go.AddComponent<Aptitude>();
 		aptitude.type = type;
-		Ui.Text(go, type + "Label", type.ToString());
+		var label = Ui.Text(go, type + "Label", type.ToString());
 		// The shown value starts at "1".
 		aptitude.valueDisplay = Ui.Text(go, type + "Value", "1");
 		aptitude.valueUp = Ui.Button(go, type + "Up", "+", up);
 		aptitude.valueDown = Ui.Button(go, type + "Down", "-", down);
+		// One row, 90 units apart: the label, then the value between its minus and plus buttons.
+		Place(label.Rect(), 0, 4, 90f, 0f);
+		Place(aptitude.valueDown.Rect(), 1, 4, 90f, 0f);
+		Place(aptitude.valueDisplay.Rect(), 2, 4, 90f, 0f);
+		Place(aptitude.valueUp.Rect(), 3, 4, 90f, 0f);
 		return aptitude;
 	}
 
-	/// <summary>A type filter button that hands its own Image to the picker's filter call.</summary>
-	static void Filter(GameObject parent, string type, UnityAction<Image> call)
+	/// <summary>A type filter button that hands its own Image to the picker's filter call; returns the button.</summary>
+	static Button Filter(GameObject parent, string type, UnityAction<Image> call)
 	{
 		// A null call keeps Ui.Button from adding a scene call. The call is added below, once the
 		// button's Image is known.
@@ -178,5 +208,19 @@
 		var image = button.GetComponent<Image>();
 		// The Image is captured once, so every click hands the picker that same Image.
 		button.onClick.AddSceneCall(() => call(image));
+		return button;
+	}
+
+	/// <summary>The x of the index-th of count items on a row centred on its parent, spacing units apart.</summary>
+	static float Offset(int index, int count, float spacing)
+	{
+		// A count of 1 gives 0, so a single item sits on the centre.
+		return (index - (count - 1) / 2f) * spacing;
+	}
+
+	/// <summary>Puts the index-th of count items on a row centred on its parent, spacing units apart, at height y.</summary>
+	static void Place(Transform item, int index, int count, float spacing, float y)
+	{
+		item.localPosition = new Vector3(Offset(index, count, spacing), y, 0f);
 	}
 }
